The employee chooser shows every employee as a button and offers no way to narrow the list. With a long staff list the user has to scan all the buttons, and those that do not fit in the window cannot be reached, because the list does not scroll. Let the user type part of an alias at the top of the dialog and see only the employees that match, ignoring case and surrounding spaces. Clearing the text brings everyone back. The search field should come before the employees in tab order. Opening the dialog must otherwise work as it does today.

The dialog body holds a single control today, the flow panel pnlEmployees, which fills BodyPanel. RefreshData loops over the employees, calls AddEmployee for each one, and then applies the current theme. Nothing in between lets the user say which employees are of interest, so the only way to find someone is to look through all the buttons.

That is a nuisance with a few dozen employees and worse with more. Each button is 100 pixels high and the panel is designed at 589 pixels, so about five rows fit at that size. The window opens maximised, so the real number depends on the screen. The panel's setup gives it a dock style, a location, a name, a size and a tab index, but nothing that turns scrolling on. Buttons past the bottom edge are simply cut off, and narrowing the list is a direct way to bring them into view.

Turning on scrolling alone would be the smaller change, and it would make the cut-off buttons reachable. It would still leave the user hunting through a long wall of buttons, though, and the need here is to find one person quickly. A text filter answers both points, because matching buttons flow up to the top of the panel as the others disappear. I leave scrolling alone, since it is a separate decision about how the dialog looks. A search that matches more buttons than fit still has a cut-off tail, and the user narrows it by typing more.

For the layout I want a thin strip docked to the top of BodyPanel, holding a label and a text box. Docking order matters in Windows Forms: controls later in the collection are laid out first. So the strip has to be added after pnlEmployees, which lets it claim its 40 pixels before the filling panel takes the rest. Added the other way round, the flow panel would take the whole area and the strip would overlap its first row. The designed bounds of pnlEmployees move to a top of 40 and a height of 549 to agree with this, although docking computes the real values at run time.

There are two ways to narrow the list itself. One is to clear the panel and rebuild the buttons from the employees that match. That would mean keeping the employee list in a field or reading it again on every keystroke, and creating every matching button afresh each time. The other is to keep all the buttons and switch their Visible property. A FlowLayoutPanel skips invisible children when it arranges its contents, so the remaining buttons close up without gaps. I choose the second way: it needs no extra data access, and every button stays the same object with the same click handler.

The match uses the alias, because that is the short name a user of this dialog is likely to know. I compare with IndexOf and StringComparison.CurrentCultureIgnoreCase, so the typed text may sit anywhere in the alias and case does not matter. The typed text is trimmed first, so a stray space at either end does not empty the list. The employee comes from the button's Tag, so I depend on every button in that panel carrying one; the panel should hold nothing but employee buttons.

Take three employees with the aliases "Bar 1", "Bar 2" and "Kitchen". Under the present code there is nowhere to type, and all three buttons stay on screen for as long as the dialog is open. With the filter, typing "bar" gives position 0 for the first two and -1 for "Kitchen", so two buttons remain. Typing " it" is trimmed to "it", which is found at position 1 in "Kitchen" and nowhere in the other two, so only that one remains.

The empty filter needs no special branch. IndexOf with an empty search string returns 0, which counts as a match, so clearing the box shows everyone. An employee without an alias is the case to watch, since calling IndexOf on null would throw. I treat a missing alias as an empty string: that employee shows while the box is empty and drops out once something is typed. If nothing matches, the panel is simply empty until the text changes.

The filter also has to hold when the list is loaded. RefreshData probably runs once as the dialog opens, when the box is empty and every button passes. If it runs again while text is present, new buttons would otherwise appear regardless of the filter, so I apply it after the loop and before the theme. I do not alter how RefreshData adds buttons. Theming still comes last and is given the whole form, so it probably reaches the new label and text box too, but how they look in each theme is worth checking by eye.

Every keystroke can change many buttons at once, so I suspend the panel's layout around the loop and resume it afterwards, which gives one rearrangement instead of one per button. The strip gets the lower tab index inside BodyPanel, so its text box comes ahead of the employees in tab order. I stop short of giving Enter or Escape a meaning in the box, because the base dialog may already use those keys for its own buttons.

The sales screen and the walk-in forms all create this dialog with the parameterless constructor, and that stays as it is. The new controls and methods are private, and the click handler for an employee button is untouched, so choosing someone from a filtered list goes through the same path as before.

A test should open the dialog with a few known aliases and check that all the buttons are visible at first. It should then type a fragment in a different case and with a space around it, and check exactly which buttons remain. Clearing the text must bring all of them back. I would add one employee with no alias to pin down the null case, and finally click a button while a filter is active to confirm that the choice still works.

@@ -31,7 +31,11 @@
         private void InitializeComponent()
         {
             this.pnlEmployees = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.BodyPanel.SuspendLayout();
+            this.pnlFilter.SuspendLayout();
             this.ButtonPanel.SuspendLayout();
             this.PanelMain.SuspendLayout();
             this.SuspendLayout();
@@ -39,6 +43,7 @@
             // BodyPanel
             // 
             this.BodyPanel.Controls.Add(this.pnlEmployees);
+            this.BodyPanel.Controls.Add(this.pnlFilter);
             this.BodyPanel.Size = new System.Drawing.Size(913, 589);
             // 
             // btnDone
@@ -73,10 +78,37 @@
             // pnlEmployees
             // 
             this.pnlEmployees.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnlEmployees.Location = new System.Drawing.Point(0, 0);
+            this.pnlEmployees.Location = new System.Drawing.Point(0, 40);
             this.pnlEmployees.Name = "pnlEmployees";
-            this.pnlEmployees.Size = new System.Drawing.Size(913, 589);
-            this.pnlEmployees.TabIndex = 0;
+            this.pnlEmployees.Size = new System.Drawing.Size(913, 549);
+            this.pnlEmployees.TabIndex = 1;
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(913, 40);
+            this.pnlFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 13);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(44, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Search:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 10);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // frmEmployeeList
             // 
@@ -88,6 +120,8 @@
             this.Title = "Choose Employee";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.BodyPanel.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ButtonPanel.ResumeLayout(false);
             this.PanelMain.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -98,6 +132,9 @@
         #region Declarations
 
         private System.Windows.Forms.FlowLayoutPanel pnlEmployees;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private BusinessLogic.EmployeeBL employeebl = new Garrorio.Studio.BusinessLogic.EmployeeBL();
         #endregion
         #region Constructors
@@ -121,7 +158,33 @@
                 AddEmployee(employee);
             }
 
+            ApplyEmployeeFilter();
+
             GlobalUtils.ApplyCurrentTheme(this);
+        }
+
+        /// <summary>
+        /// Shows only the employees whose alias contains the typed text.
+        /// </summary>
+        private void ApplyEmployeeFilter()
+        {
+            string filter = this.txtFilter.Text.Trim();
+
+            this.pnlEmployees.SuspendLayout();
+
+            foreach (Garrorio.Studio.UI.Widgets.ccImageButton btnEmp in this.pnlEmployees.Controls)
+            {
+                btnEmp.Visible = MatchesFilter(btnEmp.Tag as Garrorio.Studio.Entity.Employee, filter);
+            }
+
+            this.pnlEmployees.ResumeLayout();
+        }
+
+        private bool MatchesFilter(Garrorio.Studio.Entity.Employee emp, string filter)
+        {
+            string alias = emp.Alias ?? string.Empty;
+
+            return alias.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void AddEmployee(Garrorio.Studio.Entity.Employee emp)
@@ -146,6 +209,11 @@
         #endregion
         #region	Events
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyEmployeeFilter();
+        }
+
         private void btnEmp_Click(object sender, EventArgs e)
         {
             this.Done();
